The scene host delivers Awake and Start exactly once, at the end of Build, to whatever is active at that moment. Anything that misses that moment never gets them, but it still receives FixedUpdate, Update and LateUpdate. That covers an object made after Build, such as an extra prop a test adds, and an object that starts inactive, like the headlamps, and is switched on later. Scripts on such objects run their frame code without ever being initialised, which the engine never does. I want the host to follow the engine's rule instead. Every object gets Awake and then Start once, the first time it is active, and before its first frame message.

Today Build ends by calling Send("Awake") and then Send("Start"). Send walks a copy of Objects and delivers the message to every object that is active together with all its parents, found by climbing the transform chain until it reaches an inactive object or runs off the top. Frame uses that same Send for FixedUpdate, Update and LateUpdate. So the only thing that decides whether an object receives a message is whether it is active when the message goes out. Nothing records which objects were ever initialised.

That is the gap. Make is public and appends to Objects, so code can make an object after Build. The comment in Send even allows for objects made while a message runs. Such an object is never sent Awake or Start by anything, yet the next Frame sends it FixedUpdate, Update and LateUpdate. The inactive case is the same problem from the other side. Build calls SetActive(false) on both headlamps before the scene wakes, so neither lamp gets Awake or Start. Once the truck switches one on, the lamp starts receiving frame messages at once, with no initialisation before them. There is also an odd hole inside Build. An object that a later object's Awake activates gets Start from the second Send without ever having had Awake. In the engine, Awake comes once when an object first becomes active, and Start comes once before its first update, so the host should behave that way.

The fix needs memory: which objects have had Awake and which have had Start. I keep two HashSets of GameObject. HashSet already comes from System.Collections.Generic, which the file imports, and reference identity is what I want for objects. The sets are private because they are bookkeeping. I also expose two small read-only queries so a test can ask whether a given object has been awoken or started, without reaching into the sets.

A new public Wake takes over lifecycle delivery. It makes one copy of Objects and runs two passes over it. The first pass sends Awake to each object that is active and not yet awoken. The second sends Start to each object that is active, awoken and not yet started. Each object is marked before its message goes out. Activity is read as each object is reached, exactly as Send reads it now.

Build then calls Wake once where it used to call Send twice. On the first call nothing has been awoken, so the Awake pass reaches every active object in creation order. The Start pass then reaches every object that is still active. That is the same order Build produces today, so the game manager's Start still runs before the truck's scripts start. Frame calls Wake at its top, so whatever has appeared or become active since the last frame is initialised before any frame message reaches it.

I considered simpler alternatives and rejected them. One was to make Send itself record Awake and Start when it sees those names. That would quietly change the meaning of a general-purpose method, and Send is public; a test that sends an arbitrary message would suddenly be feeding lifecycle bookkeeping. So Send keeps its behaviour: it sends to every active object and records nothing. I say so in its comment, so nobody mistakes Send("Start") for Wake.

Another option was to send Awake inside Make for objects made after Build. It fails because every caller adds components after Make returns, as Build itself shows throughout. An Awake sent from Make would reach an object with no scripts on it yet. Deferring to the next Wake is the only point where the components are certainly present.

Frame messages need a matching rule, or the fix is half done. An object made or activated during Update would still get LateUpdate in the same frame under the old Send, before Wake has had a chance at it. So Frame now sends its three messages through a private Dispatch. Dispatch behaves like Send but only reaches objects that have been started. The activity check that Send, Wake and Dispatch all need moves into one private static Active helper. The loop is the same transform climb as today, returning true when it runs off the top.

Where Wake sits inside Frame matters. I put it after Time.deltaTime and the drivetrain values are set, so a Start that reads them sees this frame's values. It also comes before the truck is moved, so a newly started script sees the truck where the last frame left it and then sees it move. The comment on the move used to say it happens before any script runs. That is no longer true once Start can run first, so it now says before any frame message. The comment above the three frame calls now says they reach started, active objects.

Here is a concrete case: a test that, after Build, calls Make("Extra", null), adds a script, and runs Frame(1f, 19f, 2000f). Under the present lines that script gets FixedUpdate, Update and LateUpdate and never Awake or Start. Under the new lines the Wake at the top of that Frame sends it Awake and then Start, and then the same three frame messages follow. The second case is the low beam. It is inactive through Build, so Wake skips it and it is neither awoken nor started. Suppose the truck switches it on during Update in frame one. Today the LateUpdate Send of frame one already reaches it. With the change it gets nothing in frame one; at the start of frame two it receives Awake, Start and then the frame messages.

Some edge cases need care. An object that an Awake deactivates is skipped by the Start pass and keeps its Start until it is active again. An object activated during the Awake pass, after its place in the loop, is not awoken, so the Start pass skips it too. The old Start-without-Awake hole closes this way, and the object gets both in the next Wake. Deactivating and reactivating an object that already has both messages sends neither again.

An object made while Wake runs is not in the copy, so it waits for the next Wake. That is deliberate and mirrors what Send's comment says about objects made during a Send. I do not loop Wake until it settles: a script that keeps making objects in its Awake would never let it finish.

Trigger and Event stay as they are. They target specific components and the truck, which are started during Build in every scene. Program and the tests only go through Build, Frame, Trigger, Event and the public fields. Every object active at the end of Build is started there, so their frames reach exactly the objects they reached before. The differences only show for objects that were inactive during Build and later switched on, or made afterwards, and that difference is the point.

A test should pin down several things. An object made after Build reports neither awake nor started until the next Frame, and both afterwards. A headlamp starts out unawoken and gets both only in the frame after it is activated. An object that Build starts is not sent Start a second time by any later Frame. The existing speed and HUD assertions should also keep passing unchanged.

@@ -1,6 +1,6 @@
 // The host's part: builds the truck's scene in code as the engine would load it, sends Awake
-// and Start, runs frames and delivers triggers and animation events. Public, so the tests
-// build the same scene.
+// and Start once to each object when it is first active, runs frames and delivers triggers and
+// animation events. Public, so the tests build the same scene.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -10,10 +10,16 @@
 public class Scene
 {
 	/// <summary>
-	/// Every object made through Make, in creation order. Send walks only this list, so an object
-	/// made any other way never receives Awake, Start or frame messages.
+	/// Every object made through Make, in creation order. Send, Wake and the frame messages walk
+	/// only this list, so an object made any other way never receives Awake, Start or frame
+	/// messages.
 	/// </summary>
 	public List<GameObject> Objects = new List<GameObject>();
+	// The objects that have had Awake and those that have had Start. Wake adds an object to the
+	// first set the first time it finds it active with all its parents, and to the second the
+	// first time it finds it active and already awake; neither message is sent to it again.
+	private HashSet<GameObject> awoken = new HashSet<GameObject>();
+	private HashSet<GameObject> started = new HashSet<GameObject>();
 	public GTSGameManager Game;
 	public VehicleInputManager Truck;
 	public VehicleProperties Properties;
@@ -24,6 +30,11 @@
 	public TrafficWaypoint Waypoint;
 	public GameObject Camera;
 
+	/// <summary>
+	/// Makes an object, under parent when one is given, and adds it to Objects. Components are
+	/// added after this returns, so an object made after Build is not woken here: it receives
+	/// Awake and then Start from the next Wake that finds it active, which every Frame runs first.
+	/// </summary>
 	public GameObject Make(string name, GameObject parent)
 	{
 		GameObject g = new GameObject(name);
@@ -76,8 +87,10 @@
 	}
 
 	/// <summary>
-	/// Builds every object and sets every field before sending Awake and then Start, so those
-	/// methods find the wiring complete. When withTank is false, Drivetrain.fuelTanks stays unset.
+	/// Builds every object and sets every field before waking the scene with Wake, so Awake and
+	/// Start find the wiring complete. An object inactive at that moment, such as a headlamp, gets
+	/// neither message here but both in the first Frame that finds it active. When withTank is
+	/// false, Drivetrain.fuelTanks stays unset.
 	/// </summary>
 	public static Scene Build(bool withTank = true)
 	{
@@ -86,7 +99,7 @@
 		// process; GTSGameManager.Start passes them on to Vehicle.Initialize.
 		LocalPlayer.Instance().Camera = 0;
 		LocalPlayer.Instance().Gearbox = 2;
-		// Made first, so Send reaches the game manager before the truck, and Vehicle.Initialize
+		// Made first, so Wake reaches the game manager before the truck, and Vehicle.Initialize
 		// runs inside its Start before any Start of the truck's scripts.
 		s.Game = s.Make("GameManager", null).AddComponent<GTSGameManager>();
 		s.Camera = s.Game.MainCamera = s.Make("MainCamera", null);
@@ -140,6 +153,8 @@
 		foreach ( GameObject lamp in v.Headlamps )
 		{
 			lamp.AddComponent<Light>().flare = flare;
+			// Inactive while the scene wakes, so a lamp gets Awake and Start only in the first
+			// frame after it is switched on.
 			lamp.SetActive(false);
 		}
 		GameObject body = s.Make("Body", t);
@@ -227,25 +242,93 @@
 		s.Waypoint = s.Make("Waypoint", null).AddComponent<TrafficWaypoint>();
 		s.Waypoint.gameObject.AddComponent<Collider>();
 
-		s.Send("Awake");
-		s.Send("Start");
+		s.Wake();
 		return s;
 	}
 
-	// Sends a message to every object that is active with all its parents.
+	// Whether the object and every one of its parents is active.
+	private static bool Active(GameObject g)
+	{
+		Transform p = g.transform;
+		while ( p && p.gameObject.activeSelf ) p = p.parent;
+		return !p;
+	}
+
+	// Sends a message to every object that is active with all its parents, whether or not it has
+	// had Awake or Start. It records nothing, so sending Awake or Start through it does not count
+	// for Wake and reaches objects that have had the message already.
 	public void Send(string message)
 	{
 		// Iterates a copy, so an object made while a message runs does not disturb the loop and
 		// gets messages only from the next Send.
 		foreach ( GameObject g in Objects.ToArray() )
 		{
-			Transform p = g.transform;
-			while ( p && p.gameObject.activeSelf ) p = p.parent;
-			if ( !p ) g.SendMessage(message, null);
-		}
-	}
-
-	// One frame: the physics moves the truck at velo along its heading, then the scripts run.
+			if ( Active(g) ) g.SendMessage(message, null);
+		}
+	}
+
+	/// <summary>
+	/// Sends Awake to every object that is active with all its parents and has not had it, then
+	/// Start to every object that is active, has had Awake and has not had Start. Build calls it
+	/// once and Frame at the start of every frame, so an object made or activated after Build
+	/// gets both before its first frame message, and no object gets either message twice.
+	/// </summary>
+	public void Wake()
+	{
+		// Both passes walk one copy taken here. An object made while Awake or Start runs is in
+		// neither pass and waits for the next Wake, as an object made during a Send waits for
+		// the next Send.
+		GameObject[] objects = Objects.ToArray();
+		foreach ( GameObject g in objects )
+		{
+			// Activity is read as each object is reached, so an Awake that deactivates a later
+			// object holds that object's Awake back until it is active again.
+			if ( awoken.Contains(g) || !Active(g) ) continue;
+			awoken.Add(g);
+			g.SendMessage("Awake", null);
+		}
+		foreach ( GameObject g in objects )
+		{
+			// An object deactivated by an Awake or an earlier Start keeps its Start until it is
+			// active again, and one activated during the Awake pass after its turn waits for its
+			// Awake first.
+			if ( started.Contains(g) || !awoken.Contains(g) || !Active(g) ) continue;
+			started.Add(g);
+			g.SendMessage("Start", null);
+		}
+	}
+
+	/// <summary>
+	/// Whether the object has had Awake from this scene.
+	/// </summary>
+	public bool IsAwake(GameObject g)
+	{
+		return awoken.Contains(g);
+	}
+
+	/// <summary>
+	/// Whether the object has had Start from this scene, and so receives frame messages while
+	/// it is active.
+	/// </summary>
+	public bool IsStarted(GameObject g)
+	{
+		return started.Contains(g);
+	}
+
+	// Sends a frame message to every object that is active with all its parents and has had
+	// Start.
+	private void Dispatch(string message)
+	{
+		// Iterates a copy, as Send does. Only started objects receive it, so an object made or
+		// activated during a frame gets no frame message until the next Wake has started it.
+		foreach ( GameObject g in Objects.ToArray() )
+		{
+			if ( started.Contains(g) && Active(g) ) g.SendMessage(message, null);
+		}
+	}
+
+	// One frame: objects waiting for Awake or Start get them, the physics moves the truck at velo
+	// along its heading, then the scripts run.
 	public void Frame(float deltaTime, float velo, float rpm)
 	{
 		// Time.deltaTime is a global static and keeps this value until the next frame.
@@ -253,14 +336,18 @@
 		Drivetrain dt = Truck.Drivetrain;
 		dt.velo = velo;
 		dt.rpm = rpm;
-		// Moves the truck by forward x velo x deltaTime before any script runs: velo 10.8 for 1 s
-		// gives 10.8 units.
+		// Objects made or activated since the last frame get Awake and then Start before anything
+		// moves, as the engine starts a script before its first update, so they see the truck
+		// where the last frame left it.
+		Wake();
+		// Moves the truck by forward x velo x deltaTime before any frame message: velo 10.8 for
+		// 1 s gives 10.8 units.
 		Truck.transform.position = Truck.transform.position + Truck.transform.forward * (velo * deltaTime);
-		// FixedUpdate, Update, then LateUpdate run once each, so LateUpdate scripts such as the
-		// follow camera see the moved truck.
-		Send("FixedUpdate");
-		Send("Update");
-		Send("LateUpdate");
+		// FixedUpdate, Update, then LateUpdate run once each for every started object that is
+		// active, so LateUpdate scripts such as the follow camera see the moved truck.
+		Dispatch("FixedUpdate");
+		Dispatch("Update");
+		Dispatch("LateUpdate");
 	}
 
 	public void Trigger(Component receiver, Component other)
